Transaction captions only go one way. getTransCaption turns an identifier such as CreditAuth into "Credit Authorization", but nothing turns a displayed caption back into its identifier. Code that starts from what the screen shows, such as "Credit Force" or "Generic Void", has to keep its own copy of the 22 pairs, and that copy can drift from the forward mapping. Add a reverse lookup from caption to identifier that stays consistent with getTransCaption, with the same handling of null and of unknown text. Existing caption results must not change.

Today getTransCaption is a chain of 22 if statements. Each one tests name.Equals against one identifier constant and returns the matching *_CAPTION constant. If nothing matches, the input comes back unchanged, and a null input returns null before any Equals call. The pairing between identifiers and captions lives only inside that chain. The constant definitions do not express it, and no data structure holds it.

That is the root of the gap. The only way to map a caption back to an identifier is a second chain of 22 tests written in the opposite direction. Someone would have to keep it in step with the first one by hand. The screen code already handles both sides: it assigns Trans.CREDIT_FORCE_CAPTION straight into edtTransType.Text, and it writes getTransCaption's result into the same control. Anything that later reads that text and needs the identifier has no supported way to get it.

I will hold the pairs once, in a private two-column table, TRANS_CAPTIONS. Each row pairs an identifier with its caption. getTransCaption will scan that table, and a new getTransFromCaption will scan the same table in the other direction. With a single source, a caption added later is both shown and read back, and the two directions cannot disagree.

The code itself suggests two alternatives, and I reject both. One is to keep the if chain and write a mirror chain. That doubles the places where a pair must be maintained, which is exactly the weakness I want to remove. The other is a pair of Dictionary objects. That needs a new using for System.Collections.Generic and two structures to build and keep in sync. A plain string[,] initialised from the existing constants fits the file better: everything here is static constants and straight comparisons, and the file has no collections at all. With 22 rows, a linear scan costs nothing worth measuring. It also keeps the current semantics exact, because each comparison is still name.Equals against a constant.

getTransCaption must return exactly what it returns now for every input. The identifiers in the table are all distinct, so the first match is the only match, and the order of tests in the old chain made no difference. I still list the rows in the same order as the old chain so the table reads the same way. The null check stays first and still returns null. The fallback stays return name, so Setup, QuickReturn, CloseBatch and any other identifier without a caption still come back unchanged. The screen line that fills edtTransType.Text therefore shows the same text as before.

A few concrete inputs under the present lines: "CreditAuth" gives "Credit Authorization", "Void" gives "Generic Void", "Setup" gives "Setup", and null gives null. Under the new lines the table scan reaches the CREDIT_AUTH row and returns its caption, reaches the VOID row for "Void", finds no row for "Setup" and returns it unchanged, and still returns null for null. The results are identical.

The new method mirrors that contract. Null gives null. A string equal to a caption in column 1 gives the identifier in column 0 of the same row, so "Credit Authorization" becomes "CreditAuth", "Generic Void" becomes "Void" and "Void Gift" becomes "GiftVoid". Any other text comes back unchanged. That makes the method safe on a control that may hold a raw identifier: feeding it "Setup", which getTransCaption passed through untouched, returns "Setup". So for every identifier in the table, and for any name that is not itself a caption, getTransFromCaption(getTransCaption(x)) is x again.

I checked the captions for collisions, since a reverse lookup only works if the second column is unique as well. "Credit Void", "Void Gift", "Void Sale", "Void Return", "Void Force", "Void Gift Redeem", "Void Gift Add Value" and "Generic Void" all differ. No caption equals any identifier either, because every caption contains a space or a slash and no identifier does. So the reverse lookup is unambiguous, and an identifier passed to it can never be mistaken for a caption.

Matching is exact and case-sensitive, like every other comparison in this class, and the header comment describes the class that way. I considered trimming or ignoring case for text that comes from an edit control. That would make the reverse direction looser than the forward one and break the symmetry the table is meant to guarantee. Callers that need trimming can trim before they call. I will state the exact matching in the method's summary.

Placing the table matters a little. It is a static readonly array whose initializer refers only to const strings. Those are compile-time constants, so no static initialisation order can leave a row null. I put it directly after the caption constants, where a reader looking for the pairs will find it. The existing summary over the caption group says those captions are returned by getTransCaption and that there is one for each of 22 identifiers. That stays true, but it should also say that the pairs sit in the table and serve both directions.

The file's header comment says the *_CAPTION group holds the display names that getTransCaption maps them to. I will extend that sentence to mention the reverse mapping so the overview still describes the whole class, and rewrap the following words to fit. The summary on getTransCaption says it tests each known identifier in turn. That is still true of a loop over the table, so I keep its examples and only point it at the table. The new method gets its own summary with examples taken from the same pairs.

Nothing else in the class changes. The predicates, the identifier constants and the caption constants keep their names and values. TransFields still calls allowAccount, DlgProxy still calls noTimeout, and the screen code still calls getTransCaption and compares against CREDIT_FORCE, CREDIT_DEBIT_SALE and the other constants exactly as before. The only visible addition is the new internal method, and nothing stored or sent to a server passes through it.

A test should pin both directions against every row, not just a sample. For each of the 22 identifiers, it should check that getTransCaption gives the expected caption and that getTransFromCaption on that caption gives the identifier back. It should also check that null gives null both ways, that Setup and QuickReturn pass through both methods unchanged, and that a caption with different case, such as "credit sale", is returned unchanged rather than mapped. One more case guards the forward contract: a caption string fed to getTransCaption, say "Credit Sale", comes back as itself, as it does today, because the forward scan only looks at column 0.

Overall this removes the long if chain in favour of a short loop plus a table of 22 rows, and adds one reverse method of similar shape. Both directions are then driven by one list of pairs, and the forward behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Names the transaction types passed around as strings and classifies them. The first group of
  * constants holds identifiers, and the *_CAPTION group holds the display names that
- * getTransCaption maps them to. Each predicate tests exact, case-sensitive equality against a
+ * getTransCaption maps them to and getTransFromCaption maps back from. Each predicate tests
+ * exact, case-sensitive equality against a
  * fixed subset, and several build on others: isGift and needsAccount use isVoid, requiresReference
  * uses isAddTip and isVoid, allowAccount uses isGift, and isTransWithPassphrase uses isQuickable.
  * Only allowAccount, noTimeout and needsApproval check for a blank name first. Methods that call
@@ -73,6 +74,7 @@
         public const string HASH = "Hash";
         /// <summary>
         /// Display captions returned by getTransCaption; there is one for each of 22 identifiers.
+        /// The pairs are listed once in TRANS_CAPTIONS, which serves both lookup directions.
         /// </summary>
         public const string CREDIT_SALE_CAPTION = "Credit Sale";
         public const string CREDIT_ADD_TIP_CAPTION = "Credit Add Tip";
@@ -96,6 +98,37 @@
         public const string GIFT_VOID_ADD_VALUE_CAPTION = "Void Gift Add Value";
         public const string ACH_SALE_CAPTION = "ACH Sale";
         public const string ACH_RETURN_CAPTION = "ACH Return";
+
+        /// <summary>
+        /// Identifier and caption pairs, one row per captioned transaction type. Both columns are
+        /// unique. getTransCaption and getTransFromCaption both read this table, so a row added
+        /// here is shown and read back alike.
+        /// </summary>
+        private static readonly string[,] TRANS_CAPTIONS =
+        {
+            { CREDIT_SALE, CREDIT_SALE_CAPTION },
+            { CREDIT_ADD_TIP, CREDIT_ADD_TIP_CAPTION },
+            { CREDIT_RETURN, CREDIT_RETURN_CAPTION },
+            { CREDIT_FORCE, CREDIT_FORCE_CAPTION },
+            { CREDIT_AUTH, CREDIT_AUTH_CAPTION },
+            { CREDIT_DEBIT_SALE, CREDIT_DEBIT_SALE_CAPTION },
+            { DEBIT_SALE, DEBIT_SALE_CAPTION },
+            { DEBIT_RETURN, DEBIT_RETURN_CAPTION },
+            { CREDIT_VOID_SALE, CREDIT_VOID_SALE_CAPTION },
+            { CREDIT_VOID_RETURN, CREDIT_VOID_RETURN_CAPTION },
+            { CREDIT_VOID_FORCE, CREDIT_VOID_FORCE_CAPTION },
+            { GIFT_REDEEM, GIFT_REDEEM_CAPTION },
+            { GIFT_REDEEM_MAX, GIFT_REDEEM_MAX_CAPTION },
+            { GIFT_ADD_VALUE, GIFT_ADD_VALUE_CAPTION },
+            { GIFT_BALANCE, GIFT_BALANCE_CAPTION },
+            { GIFT_VOID_ADD_VALUE, GIFT_VOID_ADD_VALUE_CAPTION },
+            { GIFT_VOID_REDEEM, GIFT_VOID_REDEEM_CAPTION },
+            { CREDIT_VOID, CREDIT_VOID_CAPTION },
+            { GIFT_VOID, GIFT_VOID_CAPTION },
+            { VOID, VOID_CAPTION },
+            { ACH_SALE, ACH_SALE_CAPTION },
+            { ACH_RETURN, ACH_RETURN_CAPTION }
+        };
     
         /// <summary>
         /// Returns false when CIPUtils.isBlank reports the name blank. Otherwise this is isGift
@@ -259,59 +292,39 @@
 
 
         /// <summary>
-        /// Tests each known identifier in turn and returns its caption; for example CreditAuth
-        /// gives "Credit Authorization" and Void gives "Generic Void". Null gives null, and an
-        /// unrecognised name such as Setup is returned unchanged.
+        /// Tests each known identifier in TRANS_CAPTIONS in turn and returns its caption; for
+        /// example CreditAuth gives "Credit Authorization" and Void gives "Generic Void". Null
+        /// gives null, and an unrecognised name such as Setup is returned unchanged.
         /// </summary>
         internal static string getTransCaption(string name)
         {
             if (name == null)
                 return null;
-            if (name.Equals(CREDIT_SALE))
-                return CREDIT_SALE_CAPTION;
-            if (name.Equals(CREDIT_ADD_TIP))
-                return CREDIT_ADD_TIP_CAPTION;
-            if (name.Equals(CREDIT_RETURN))
-                return CREDIT_RETURN_CAPTION;
-            if (name.Equals(CREDIT_FORCE))
-                return CREDIT_FORCE_CAPTION;
-            if (name.Equals(CREDIT_AUTH))
-                return CREDIT_AUTH_CAPTION;
-            if (name.Equals(CREDIT_DEBIT_SALE))
-                return CREDIT_DEBIT_SALE_CAPTION;
-            if (name.Equals(DEBIT_SALE))
-                return DEBIT_SALE_CAPTION;
-            if (name.Equals(DEBIT_RETURN))
-                return DEBIT_RETURN_CAPTION;
-            if (name.Equals(CREDIT_VOID_SALE))
-                return CREDIT_VOID_SALE_CAPTION;
-            if (name.Equals(CREDIT_VOID_RETURN))
-                return CREDIT_VOID_RETURN_CAPTION;
-            if (name.Equals(CREDIT_VOID_FORCE))
-                return CREDIT_VOID_FORCE_CAPTION;
-            if (name.Equals(GIFT_REDEEM))
-                return GIFT_REDEEM_CAPTION;
-            if (name.Equals(GIFT_REDEEM_MAX))
-                return GIFT_REDEEM_MAX_CAPTION;
-            if (name.Equals(GIFT_ADD_VALUE))
-                return GIFT_ADD_VALUE_CAPTION;
-            if (name.Equals(GIFT_BALANCE))
-                return GIFT_BALANCE_CAPTION;
-            if (name.Equals(GIFT_VOID_ADD_VALUE))
-                return GIFT_VOID_ADD_VALUE_CAPTION;
-            if (name.Equals (GIFT_VOID_REDEEM))
-                return GIFT_VOID_REDEEM_CAPTION;
-            if (name.Equals(CREDIT_VOID))
-                return CREDIT_VOID_CAPTION;
-            if (name.Equals(GIFT_VOID))
-                return GIFT_VOID_CAPTION;
-            if (name.Equals(VOID))
-                return VOID_CAPTION;
-            if(name.Equals(ACH_SALE))
-                return ACH_SALE_CAPTION;
-            if(name.Equals(ACH_RETURN))
-                return ACH_RETURN_CAPTION;
+            for (int i = 0; i < TRANS_CAPTIONS.GetLength(0); i++)
+            {
+                if (name.Equals(TRANS_CAPTIONS[i, 0]))
+                    return TRANS_CAPTIONS[i, 1];
+            }
             return name;
+        }
+
+        /// <summary>
+        /// Reverse of getTransCaption: "Credit Authorization" gives CreditAuth and "Generic Void"
+        /// gives Void. Matching is exact and case-sensitive. Null gives null, and text that is not
+        /// a known caption, such as the identifier Setup, is returned unchanged, so any identifier
+        /// in TRANS_CAPTIONS, or any name that is not itself a caption, survives a round trip
+        /// through getTransCaption and back.
+        /// </summary>
+        internal static string getTransFromCaption(string caption)
+        {
+            if (caption == null)
+                return null;
+            for (int i = 0; i < TRANS_CAPTIONS.GetLength(0); i++)
+            {
+                if (caption.Equals(TRANS_CAPTIONS[i, 1]))
+                    return TRANS_CAPTIONS[i, 0];
+            }
+            return caption;
         }
     }
 }
